The portal tests show that settings without a level end in a connection error once the retries run out. Nothing checks the recovery case: the portal serves good settings again while the login is still retrying. Add a test that pins this down. Also make a settings edit whose search text is absent fail the test, instead of silently leaving settings.json unchanged.

Today EditSettings is a single expression that reads settings.json, calls Replace, and writes the result back. Its own comment admits that a missing `from` just rewrites the file unchanged. Any test that removes or alters a setting this way only tests what it claims if the search text really matched. A typo in the quoted JSON would leave the portal serving the bundled settings, and a test expecting a failure path would quietly exercise the success path instead.

The gap in behaviour coverage sits next to J1_SettingsWithoutALevelAreRetriedThenAConnectionError. That test removes the level entry and shows the login still on Loading at 19 seconds. At 21 seconds it shows the connection error with 11 logged failures, so the game clearly keeps re-fetching settings. What happens when a later fetch succeeds is untested: whether the settings land in PlayerPrefs, whether the LoginToSceneID panel appears, and whether the retrying stops. I want a test for that. It removes the level with EditSettings, loads Login with the portal and waits 5 seconds, which is well inside the window where Loading is still up. Then it writes back the file text it saved before the edit. Restoring the saved text avoids guessing the JSON layout, whereas re-inserting the level entry by hand could produce different whitespace or broken JSON.

After 4 more seconds the test expects level "World" and an active LoginToSceneID. Eleven failures span about 20 seconds, so attempts probably come roughly every two seconds, and 4 seconds should safely cover the next attempt. The failure count at that point must lie between 1 and 10. At least one fetch failed before the fix, and fewer than the 11 that mean giving up. To show that retrying stopped, the test waits another 20 seconds and requires the count to be unchanged and the panel still active. If the loop kept running after a success, new "Could not load settings from server" lines would appear, or the error path would take over.

This recovery test makes the silent no-op in EditSettings matter more. If the removal matched nothing, the new test would not fail at the edit itself but only at a later check, such as Loading at 5 seconds or the failure count, because the level would never have gone missing. So EditSettings becomes a small block body that asserts the text contains `from` before replacing. I prefer a hard failure for every caller over an opt-in flag. Every current call means to change something, including J30's second pass, which flips streamEnabled from 0 back to 1 and renames slide0.png. A silent miss is never what a test wants. The comment on EditSettings is updated to match.

For example, EditSettings("\"level\": \"Wrold\",", "") currently writes settings.json back unchanged, and the login goes on to load World with no complaint. With the check, the test stops at Assert.Contains and names the missing text. A correct call such as EditSettings("\"level\": \"World\",", "") behaves exactly as before: the entry and its comma are gone, and the JSON stays well formed.

@@ -76,11 +76,16 @@
     }
 
     /// <summary>
-    /// A plain text Replace on settings.json. If `from` is absent, the file is rewritten unchanged
-    /// and no error is raised.
-    /// </summary>
-    void EditSettings(string from, string to) =>
-        File.WriteAllText(Path.Combine(data, "settings.json"), File.ReadAllText(Path.Combine(data, "settings.json")).Replace(from, to));
+    /// A plain text Replace on settings.json. Fails the test if `from` is absent, so a mistyped
+    /// edit cannot leave the settings unchanged without notice.
+    /// </summary>
+    void EditSettings(string from, string to)
+    {
+        var path = Path.Combine(data, "settings.json");
+        var text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
 
     static string Notification() => Find("NotificationText").GetComponent<TextMeshProUGUI>().text;
 
@@ -111,6 +116,29 @@
         Host.Seconds(2f);
         Assert.Equal("Connection Error, check your internet", Notification());
         Assert.Equal(11, Regex.Matches(log.ToString(), "Could not load settings from server").Count);
+    }
+
+    [Fact]
+    public void J1_SettingsFixedBeforeTheRetriesRunOutStillLand()
+    {
+        // Kept whole, so the fix below restores the file exactly as bundled.
+        var original = File.ReadAllText(Path.Combine(data, "settings.json"));
+        EditSettings("\"level\": \"World\",", "");
+        Load("Login", usePortal: true);
+        Host.Seconds(5f);
+        Assert.True(Find("Loading").activeSelf);
+        // The portal serves good settings again while the game is still retrying.
+        File.WriteAllText(Path.Combine(data, "settings.json"), original);
+        Host.Seconds(4f);
+        Assert.Equal("World", PlayerPrefs.GetString("level"));
+        Assert.True(Find("LoginToSceneID").activeSelf);
+        // Some fetches failed, but fewer than the 11 that end in the connection error.
+        var failures = Regex.Matches(log.ToString(), "Could not load settings from server").Count;
+        Assert.InRange(failures, 1, 10);
+        // Once the settings landed, the retrying stops and the panel stays.
+        Host.Seconds(20f);
+        Assert.Equal(failures, Regex.Matches(log.ToString(), "Could not load settings from server").Count);
+        Assert.True(Find("LoginToSceneID").activeSelf);
     }
 
     string SignIn()
